Once the user has picked an XML document and an XSLT stylesheet, the form gives no sign of which files are loaded, or whether a stylesheet is loaded at all. The only hint is that Save becomes enabled, and that happens after the XML load alone. A user who loads several files in turn, or comes back to the window later, cannot tell what the next save will transform with what.

Each load button should show the name of the file it currently holds, or say that nothing is loaded yet. The full path should be available on hover.

The form holds two pieces of state that matter for a save: the XmlDocument in xmlDoc and the XslTransform in xsltDoc. Each load handler opens its dialog and, if the user confirms, replaces the field with a freshly loaded object. After that the file name the user chose is forgotten. The only visible trace of any of this is btnViewResults.Enabled, which flips to true after an XML load and says nothing about the stylesheet. That is why btnViewResults_Click has to check xsltDoc for null and show "Load an XSLT file first." at save time.

This gives the user two blind spots. First, they cannot tell whether a stylesheet is loaded until they press Save and either get the message or a save dialog. Second, after loading several XML files or stylesheets in a row, they cannot tell which one is current. The handler comments say that cancelling a dialog keeps the earlier document and that a new stylesheet replaces the old one from the next save. Both rules are sensible, but invisible rules like that are exactly what a status display should make plain.

The natural fix for this form is a small label under each load button naming the file behind it. The buttons sit at y 8 with a height of 24, so they end at y 32. The prompt label starts at y 64, which leaves a free strip between the two. Each new label takes the same x position and width as its button (32 and 168 for XML, 256 and 168 for XSLT), sits at y 36 with a height of 16, and starts with the text "No XML file loaded" or "No XSLT file loaded". The "nothing loaded" state is therefore visible from the start, not only after something has been picked.

I show only Path.GetFileName of the chosen path in the label, because a full path would not fit in 168 pixels. I also set AutoEllipsis so that a long file name is cut off with an ellipsis instead of being clipped mid-character. The full path still matters when two folders contain files with the same name, so I put it in a ToolTip on each label. System.IO is already imported for StreamWriter, so Path needs no new using.

The ToolTip is a component, and the designer pattern for components is to hand them the form's container. The file already declares components as a System.ComponentModel.Container initialised to null, and Dispose already disposes it when it is not null. InitializeComponent now creates that container first and builds the tooltip with new System.Windows.Forms.ToolTip(this.components). The existing Dispose then releases the tooltip with no change, and the "Required designer variable" comment on the field becomes true in practice. The alternative of creating a bare ToolTip and disposing it by hand would work against the structure the file already has.

The labels have to be created at the top of InitializeComponent alongside the other controls and configured in their own commented blocks in the designer's style. They also have to be added to Controls.AddRange, or they would never appear. They get TabIndex 6 and 7, after the existing 0, 1, 2, 3 and 5. Labels do not take focus, so tab order through the buttons and the quantity box stays as it is.

The timing of the text update is the subtle part. In btnLoadXMLFile_Click, xmlDoc is replaced before xmlDoc.Load runs, and in btnLoadXSLTFile_Click the same happens with xsltDoc before xsltDoc.Load. I set the label text and the tooltip on the line after the Load call, inside the same DialogResult.OK branch. If Load throws on a malformed file, the exception leaves the handler before the label is touched, so the label never names a file that failed to parse. Cancelling a dialog skips the branch entirely, which matches the existing comment that cancelling keeps the earlier document. The label keeps naming that earlier file.

Here is one example. A user picks C:\data\products.xml and nothing else. Under the present code, Save becomes enabled and nothing else on the form changes, so the user might reasonably assume they are ready to save. Under the new code, the left label reads "products.xml" with the full path on hover, and the right label still reads "No XSLT file loaded". The missing stylesheet is obvious before Save is pressed. The null check in btnViewResults_Click stays, because the label only informs and does not prevent the click.

A second example: the user loads filter.xsl, then loads filterStrict.xsl from another folder, then opens the XSLT dialog again and cancels. Today the screen looks the same after each of those steps. With the labels, the right label reads "filter.xsl" and then "filterStrict.xsl", and it stays "filterStrict.xsl" after the cancel. That matches what xsltDoc actually holds, since the cancelled dialog never reaches the assignment.

I also considered showing the file names in the form caption, or in the prompt label, instead of adding controls. The caption "XSLT Parameters Demo" is the only title the window has, and rewriting it on every load would lose that. The prompt label already has a job explaining the quantity box. A label per button keeps each piece of state next to the control that changes it, and it needs no change to the save path, the parameter passing, or the output file handling.

Nothing a caller relies on changes. Form1 keeps its constructor, its handlers and its field names, and the new controls use fresh names, lblXMLFile and lblXSLTFile. The form is constructed through new Form1() in Main and in the form tests for both demo variants. Those tests probably look up controls by name, so new names that differ from the existing ones should not disturb them, though that is still worth checking. The save button's initial Enabled = false, the dialogs' filters and the transform call are untouched. I also add a sentence to the header comment so it mentions the labels.

A test should pin down three things. A freshly constructed form shows "No XML file loaded" and "No XSLT file loaded". After a successful load through each handler, the corresponding label holds only the file name and its tooltip holds the full path. A load that throws leaves the label text as it was. The tests drive forms through a helper, so simulating the dialogs may need the same approach they already use for the existing buttons.

@@ -3,7 +3,8 @@
  * the XML and writes the result to a file chosen in a save dialog. The text typed in the quantity
  * box is passed to the stylesheet as a parameter. The two load handlers fill the shared xmlDoc and
  * xsltDoc fields, in either order. Saving needs both: the save button is enabled only after an XML
- * load, and its handler refuses to run without a stylesheet.
+ * load, and its handler refuses to run without a stylesheet. A label under each load button names
+ * the file currently loaded, with its full path shown as a tooltip.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,15 @@
         private System.Windows.Forms.OpenFileDialog openXSLTFile;
         private System.Windows.Forms.SaveFileDialog saveTransformation;
         /// <summary>
+        /// Names the XML file behind xmlDoc; the full path is in its tooltip.
+        /// </summary>
+        private System.Windows.Forms.Label lblXMLFile;
+        /// <summary>
+        /// Names the stylesheet behind xsltDoc; the full path is in its tooltip.
+        /// </summary>
+        private System.Windows.Forms.Label lblXSLTFile;
+        private System.Windows.Forms.ToolTip toolTipFiles;
+        /// <summary>
         /// Stays null until an XML file is chosen, which is why the save button starts disabled.
         /// </summary>
         private XmlDocument xmlDoc = null;
@@ -72,6 +82,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.openXMLFile = new System.Windows.Forms.OpenFileDialog();
             this.btnLoadXMLFile = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
@@ -80,6 +91,9 @@
             this.btnLoadXSLTFile = new System.Windows.Forms.Button();
             this.openXSLTFile = new System.Windows.Forms.OpenFileDialog();
             this.saveTransformation = new System.Windows.Forms.SaveFileDialog();
+            this.lblXMLFile = new System.Windows.Forms.Label();
+            this.lblXSLTFile = new System.Windows.Forms.Label();
+            this.toolTipFiles = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // openXMLFile
@@ -130,6 +144,24 @@
             this.btnLoadXSLTFile.Text = "Load an XSLT File";
             this.btnLoadXSLTFile.Click += new System.EventHandler(this.btnLoadXSLTFile_Click);
             // 
+            // lblXMLFile
+            // 
+            this.lblXMLFile.AutoEllipsis = true;
+            this.lblXMLFile.Location = new System.Drawing.Point(32, 36);
+            this.lblXMLFile.Name = "lblXMLFile";
+            this.lblXMLFile.Size = new System.Drawing.Size(168, 16);
+            this.lblXMLFile.TabIndex = 6;
+            this.lblXMLFile.Text = "No XML file loaded";
+            // 
+            // lblXSLTFile
+            // 
+            this.lblXSLTFile.AutoEllipsis = true;
+            this.lblXSLTFile.Location = new System.Drawing.Point(256, 36);
+            this.lblXSLTFile.Name = "lblXSLTFile";
+            this.lblXSLTFile.Size = new System.Drawing.Size(168, 16);
+            this.lblXSLTFile.TabIndex = 7;
+            this.lblXSLTFile.Text = "No XSLT file loaded";
+            // 
             // openXSLTFile
             // 
             this.openXSLTFile.Filter = "XSLT Stylesheet|*.xsl|All Files|*.*";
@@ -144,6 +176,8 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(488, 141);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                          this.lblXSLTFile,
+                                                                          this.lblXMLFile,
                                                                           this.btnLoadXSLTFile,
                                                                           this.btnViewResults,
                                                                           this.txtQuantity,
@@ -179,6 +213,10 @@
                 // fetched.
                 xmlDoc.XmlResolver = null;
                 xmlDoc.Load(openXMLFile.FileName);
+                // Named only after Load returns, so the label never shows a file that failed to
+                // parse.
+                lblXMLFile.Text = Path.GetFileName(openXMLFile.FileName);
+                toolTipFiles.SetToolTip(lblXMLFile, openXMLFile.FileName);
                 // Enabling the button only here means xmlDoc holds a loaded document whenever a
                 // transform can start.
                 btnViewResults.Enabled = true;
@@ -218,6 +256,9 @@
                 // A newly loaded stylesheet replaces the earlier one and applies from the next
                 // save.
                 xsltDoc.Load(openXSLTFile.FileName);
+                // As with the XML file, the label changes only once the stylesheet has loaded.
+                lblXSLTFile.Text = Path.GetFileName(openXSLTFile.FileName);
+                toolTipFiles.SetToolTip(lblXSLTFile, openXSLTFile.FileName);
             }
         }
     }
